Once a user presses the edit button on a vacation setting row, the page offers no direct way to back out. The next add overwrites that row, even if the user has changed their mind and typed in a new setting. Pressing Escape while a row is being edited should abandon the edit, empty the class, degree, annual and sick day inputs, and make the next add a new row again. When no row is being edited, Escape should do nothing here. So that the key works straight away, pressing edit should place the cursor in the annual days box.

The page has a hidden mode. The edit button sets rowIndex to the row's index in vacationSettingVs, and together with vacSetId that turns the next add into an update of the chosen row. As the field's own comment says, only an add or a reload resets it. Both are side effects of doing something else, so a user who pressed edit by mistake has no plain way to say "never mind".

The harm is quiet. Suppose the third row is being edited, so rowIndex is 2 and vacSetId holds that row's id. The user decides to enter a fresh setting instead, picks another class and degree, types the days and adds. Today that goes out as an update and the third row is overwritten. With the new behaviour, Escape first puts rowIndex back to -1 and vacSetId to null, so the same add carries no id and the third row is left alone.

I want the way out to live in this class only. A cancel button would need markup and a label in both languages, and the constructor already wires things up in code, so a KeyDown handler on the page fits. The alternative of reloading the grid to get the reset for free costs a service call just to forget two values, and it would do nothing about the form, so I prefer clearing the state directly.

The form has to be emptied along with the state. If the abandoned row's class, degree and days stayed on screen, the page would look as though it were still editing, and the next add would start from that row's values. So CancelRowEdit blanks both text boxes and sets both combos' SelectedValue to null. Assigning the combos raises their SelectionChanged handlers, which pull in the partner combo when a default id is chosen. An empty selection should not match a loaded default id, so I expect no bounce, and if the defaults have not loaded yet the worst case is probably the other combo being emptied twice.

Where the key lands matters. Right after the edit button is clicked, focus is on a button inside dg1, and a grid has its own use for Escape and may well mark the event handled before the page hears it. Registering for already handled events would get around that, but then an Escape that merely closes an open combo list could also throw the edit away. Moving focus to sp1txtAnnualVac once the form is filled avoids both problems, and the user needs the cursor in the form anyway. Whether a closed combo box passes Escape on still has to be checked at runtime; if it does not, the key works from the text boxes.

The handler acts only when the key is Escape and rowIndex is not negative. With no edit running it returns without setting Handled, so whatever hosts the page still receives the key. When it does cancel, it sets Handled to true, so one press does not also trigger something in the host. An add clears rowIndex before it saves, so Escape during a pending save should find -1 and leave the form alone; the save already has its values by then.

The main menu code creates this page with the parameterless constructor, and that keeps working, since the handler is attached inside it. The new using for System.Windows.Input supplies Key, KeyEventArgs and KeyEventHandler. Two comments would otherwise become incomplete: the header's account of the shared state, and the rowIndex summary that lists what resets it. Both should mention Escape.

A test should pin down four things. Edit followed by Escape leaves rowIndex at -1, vacSetId null and all four inputs empty. An add after that sends a null id. Escape with rowIndex at -1 changes no input and leaves Handled false. And edit followed directly by an add still updates the chosen row, because that path gains nothing except the focus move.

@@ -5,11 +5,13 @@
  * grid loads only once the combo lists arrive, and that load clears the busy indicator. Every
  * create, save or delete goes to the employees service and, on completion, reloads the whole list
  * rather than editing the grid locally. The edit button, rowIndex and vacSetId form shared state
- * that turns the next add into an update of the chosen row.
+ * that turns the next add into an update of the chosen row. Escape drops that state and empties
+ * the form.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RENVAREX.Silverlight.Controls;
 using RENVAREX.Silverlight.Utilities;
 using SilverFlow.Controls;
@@ -50,7 +52,7 @@
         private LangPermSetting _LangPermSetting;
         /// <summary>
         /// -1 means no row is being edited. The edit button sets it to the row's index in
-        /// vacationSettingVs, and an add or a reload resets it.
+        /// vacationSettingVs, and an add, a reload or the Escape key resets it.
         /// </summary>
         private int  rowIndex = -1;
         private Dictionary<string, string> ColumnNameInDataGridInfoDic = new Dictionary<string, string>();
@@ -103,6 +105,9 @@
             SalaryStairCls.GetStairDegreeAsync(999);//999 for Default
             GetComboes();
             MyToolTips();
+            // KeyDown bubbles up from the focused control, so one handler on the page covers the
+            // whole form.
+            this.KeyDown += new KeyEventHandler(pgVactionSetting_KeyDown);
         }
 
         private void GetStairDegree_Completed(object sender, GetStairDegreeCompletedEventArgs e)
@@ -282,6 +287,34 @@
             RENVAREX.Silverlight.HrEmployeesService.svcEmployeesClient AllVacationSetting = HitWcfFactory.Create<RENVAREX.Silverlight.HrEmployeesService.svcEmployeesClient>();
             AllVacationSetting.GetAllVacationsSettingCompleted += new EventHandler<GetAllVacationsSettingCompletedEventArgs>(GetAllVacationsSettingCompleted);
             AllVacationSetting.GetAllVacationsSettingAsync();
+        }
+
+        /// <summary>
+        /// Escape abandons the edit that the edit button started.
+        /// </summary>
+        private void pgVactionSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With no edit in progress the key is left unhandled for whatever hosts the page.
+            if (e.Key != Key.Escape || rowIndex < 0)
+            {
+                return;
+            }
+            CancelRowEdit();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns to the no-edit state without calling the service, so the next add inserts a
+        /// new row. The form is emptied because it still holds the abandoned row's values.
+        /// </summary>
+        private void CancelRowEdit()
+        {
+            rowIndex = -1;
+            vacSetId = null;
+            sp1txtAnnualVac.Text = string.Empty;
+            sp1txtSickVac.Text = string.Empty;
+            sp1cmbStairClass.SelectedValue = null;
+            sp1cmbStairDegree.SelectedValue = null;
         }
 
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
@@ -300,6 +333,9 @@
                 // other combo when the row holds a default id.
                 sp1cmbStairClass.SelectedValue = vacationSettingVs[selectedRow].Stair_Class_Id;
                 sp1cmbStairDegree.SelectedValue = vacationSettingVs[selectedRow].Stair_Degree_Id;
+                // Focus leaves the grid, which may use Escape itself, so that the key reaches
+                // pgVactionSetting_KeyDown.
+                sp1txtAnnualVac.Focus();
                 
             
         }
